Deleting a printer type requires a full PrinterType object, even though only its id decides what is removed. Callers that hold just an id, or a list of ids, should be able to delete directly, without loading or building objects for it. Existing deletes must behave as before.

DeleteOne takes a PrinterType and reads one thing from it, PrinterTypeID, which it hands to repository.Remove. DeleteMany does the same for each element of its list. The repository therefore already works from the bare id, but the controller hides that behind an entity parameter. A caller that has only an id, say from a grid selection, has to fetch the row first or fill a throwaway PrinterType whose other fields mean nothing.

I add two public methods that take ids: one for a single int, one for a List<int>. I give them their own names and do not overload DeleteOne and DeleteMany, because a second DeleteMany accepting a different list type would make a call with a literal null ambiguous at compile time. I also leave IDALDataController alone: other controllers probably implement it, and a new member there would force all of them to change. The cost is that the new methods are reachable only through the concrete class, so their comments say so.

To delete id 7 today, a caller passes a PrinterType whose PrinterTypeID is 7, and Remove receives 7. With the new single method the caller passes 7 and Remove receives the same value. For the ids 4, 9, 4, the list method calls Remove with 4, then 9, then 4 again, just as DeleteMany does for three objects carrying those ids. I do not collapse duplicates, so the two batch forms stay aligned; how Remove treats an id that is already gone still has to be checked in the repository. An empty list removes nothing, and a null list fails in the foreach, as it does in DeleteMany.

The code passes an int to Remove, which PrinterTypeID probably is as well. A test should pin down that deleting by id removes the matching row and leaves others alone, that a list removes every id in it, and that the entity-based deletes still work unchanged.

@@ -96,6 +96,15 @@
             repository.Remove(domainObject.PrinterTypeID);
         }
 
+        /// <summary>
+        /// Deletes by id alone, for callers that hold no PrinterType. Offered on this class only,
+        /// not through IDALDataController.
+        /// </summary>
+        public void DeleteOneByID(int iD)
+        {
+            repository.Remove(iD);
+        }
+
         public void DeleteMany(List<PrinterType> domainObject)
         {
             // Removes items one at a time, each by its PrinterTypeID.
@@ -104,5 +113,17 @@
                 repository.Remove(printerType.PrinterTypeID);
             }
         }
+
+        /// <summary>
+        /// Removes one row per id, in list order. Offered on this class only, not through
+        /// IDALDataController.
+        /// </summary>
+        public void DeleteManyByID(List<int> iD)
+        {
+            foreach (var id in iD)
+            {
+                repository.Remove(id);
+            }
+        }
     }
 }
